Opening a workflow detail and running commands on it passes through code that does no work of its own. Some lifecycle overrides only forward to the base class, setup goes through extra private methods, and every command has its ID read twice for switches that contain no cases. This path runs for each detail and each command, so it should do only what is needed. Setup results and order must stay the same, and the base class's own before and after command hooks must stay bypassed, as they are today. The hooks need not inspect the command at all.

The detail has two paths that run repeatedly: the setup of each instance, and the processing of each command. On both of them I find steps that produce nothing. None of these steps is expensive, so I expect a modest gain. However, they are pure overhead, and removing them also makes it easier to see what the class really does.

The command path is the clearest case. `am_BeforeProcessCommand` and `am_AfterProcessCommand` each evaluate `command.ap_CommandID` and then enter a `switch` with no sections. Whatever the ID is, nothing matches and the method returns. According to their comments, one hook runs before the base processes a command and the other runs after it, so each command pays for two property reads whose results are thrown away. The C# compiler also warns about an empty switch block, so each of the two methods adds a warning to the build.

Take a command whose `ap_CommandID` is "Save". Under the present lines, the before hook reads "Save", finds no case and returns, and the after hook does the same. Under the new lines, both hooks return immediately without touching the command. The visible result is the same for "Save" and for any other ID, because no ID has a case today.

The tempting step is to delete both hooks completely, but I don't want to do that. Neither of them calls its base method, so today they replace whatever `AB_DetailBase` or a class above it does in those hooks. Without the overrides, the inherited versions would start to run. They are probably empty, but that would have to be checked, and a performance change should not depend on it. An empty override keeps the present behaviour, and a short comment in each body says where a future command belongs and that the base method is deliberately not called.

There is one small difference at the edge. If a hook were ever given a null `command`, reading `ap_CommandID` would throw a `NullReferenceException` today, whereas an empty body simply returns. Processing a null command makes no sense, and the base class probably dereferences the command itself, so I don't see this as behaviour that anyone relies on. I still want to state it, because it is the only input for which the hooks themselves act differently.

`am_OnInitialized` and `am_OnDataLoaded` are the opposite case. Each body consists of a single call to the base method of the same name. A virtual call therefore lands in this class only to be passed on with the same, empty argument list. When such an override is absent, the virtual call resolves directly to the inherited implementation, and the same code runs at the same moment. These two can go completely, precisely because they do call base and do nothing else.

The instance setup has a similar detour. `am_SetParentProperties` calls `RG_SetParentProperties` and then `base.am_SetParentProperties()`. The private method holds the actual work: `InitializeComponent`, the tab and layout assignments, the load ID, the entity type and the view model. The override adds nothing to it except the base call. I move that work into the override, so that there is one method to enter and compile on the first open, and one place to read.

The order inside that method matters, so I keep it exactly. `InitializeComponent` has to come first, because `FieldsTabControl`, `LayoutRoot`, `DetailFieldsTab` and `AuditFieldsTab` are elements that only exist once the markup is loaded, and the `FindResource` lookup for "WF_WorkflowVM" probably depends on the same markup. The base call has to stay last, because it presumably consumes the properties that were just set. For a newly opened detail, `ap_SubBrowserLoadID` is "WF_WorkflowDetail" and `ap_EntityType` is `typeof(WF_WorkflowEntity)` by the time the base method runs, both before and after the change.

I considered going further in this method, for example by dropping the `as` casts or by keeping one view model for all details. The casts are cheap, and one of them carries a comment saying that it is needed for the interface used by `AB_DetailBase`, so I leave them all alone. Sharing a view model is a different matter: two open details could then end up working on the same state. That would be a change in behaviour dressed up as an optimisation, so each instance keeps its own `FindResource` call.

The static side follows the same pattern, although it runs only once per type. The static constructor calls `RG_StaticInit`, whose only statement enrols the resource culture through `am_EnrollResourceCultureInfo`. I put that statement directly into the static constructor. This saves one method on the first use of the type and nothing afterwards, but leaving it would keep a private methods region alive for a single forwarded call.

Here, too, there is a tempting alternative that I reject, namely to turn the enrolment into a static field initialiser. An explicit static constructor keeps the type from being marked `beforefieldinit`, so the enrolment is guaranteed to run before the first instance is created. With only a field initialiser, the runtime could postpone it until a static field is accessed, which might never happen. The comment that explains this currently sits on `RG_StaticInit`, which is not the static constructor it describes. It therefore moves to the constructor, where it is accurate.

Callers are not affected. The workflow drop-down and the expandable content both assign `typeof(WF_WorkflowDetail)` to a detail type property, and the class keeps its name and its base type. Both helper methods that disappear are private, so nothing outside the class can call them directly. A class derived from this one could still override `am_OnInitialized` or `am_OnDataLoaded` and call base, since those members remain inherited.

A test should pin down the outcome and not the number of calls. After a detail is created, it should check that `ap_MainTabControl`, `ap_LayoutRoot`, `ap_MainFieldsTab` and `ap_AuditFieldsTab` are set, that the load ID and entity type have the values above, and that `ap_ViewModel` holds the `WF_WorkflowVM` found in the resources. It should also check that two details do not change which view model each one resolves. For commands, it is enough to send one with an arbitrary ID and confirm that the base still processes it and that neither hook has an effect of its own.

@@ -29,9 +29,12 @@
 		#endregion -- fields --
 		#region -- static constructors --
 
+		/// <summary>
+		/// <para>AB: Explicit static constructor to tell C# compiler not to mark type as beforefieldinit.</para>
+		/// </summary>
 		static WF_WorkflowDetail()
 		{
-			RG_StaticInit();
+			AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(WF_WorkflowDetail), ap.Resources.Culture);
 		}
 
 		#endregion -- static constructors --
@@ -51,39 +54,6 @@
 		
 		#endregion -- constructors --
 
-		#region -- methods --
-
-		/// <summary>
-		/// <para>AB: Explicit static constructor to tell C# compiler not to mark type as beforefieldinit.</para>
-		/// </summary>
-		private static void RG_StaticInit()
-		{
-            AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(WF_WorkflowDetail), ap.Resources.Culture);
-		}
-
-		/// <summary>
-		/// <para>AB: Implementation of <see cref="OBMERA.Core.WPF.Base.AB_VisualComponent.am_SetParentProperties()">AB_VisualComponent.am_SetParentProperties()</see>.</para>
-		/// </summary>
-		private void RG_SetParentProperties()
-		{
-			this.InitializeComponent();
-			//Need to cast the AB_TabControl type to the interface used by AB_DetailBase
-			this.ap_MainTabControl = this.FieldsTabControl	 as AB_ITabHost;
-			this.ap_LayoutRoot = this.LayoutRoot as FrameworkElement;
-			this.ap_MainFieldsTab = this.DetailFieldsTab as AB_ITabItem;
-			this.ap_AuditFieldsTab = this.AuditFieldsTab as AB_ITabItem;
-            
-            //Key to Sub Browser dictionaries
-            this.ap_SubBrowserLoadID = ("WF_WorkflowDetail");
-			//Set the entity type of the AB_DetailBase.
-            ap_EntityType = typeof(WF_WorkflowEntity);
-			//Set up and Initialize the ViewModel
-			this._ViewModel = this.FindResource("WF_WorkflowVM") as WF_WorkflowVM;
-			this.ap_ViewModel = this._ViewModel as AB_ViewModel;
-		}
-
-		#endregion -- methods --
-		
 		#region -- methods: overrides --
 
 		/// <summary>
@@ -91,26 +61,22 @@
 		/// </summary>
 		protected override void am_SetParentProperties()
 		{
-			RG_SetParentProperties();
+			this.InitializeComponent();
+			//Need to cast the AB_TabControl type to the interface used by AB_DetailBase
+			this.ap_MainTabControl = this.FieldsTabControl as AB_ITabHost;
+			this.ap_LayoutRoot = this.LayoutRoot as FrameworkElement;
+			this.ap_MainFieldsTab = this.DetailFieldsTab as AB_ITabItem;
+			this.ap_AuditFieldsTab = this.AuditFieldsTab as AB_ITabItem;
+
+			//Key to Sub Browser dictionaries
+			this.ap_SubBrowserLoadID = "WF_WorkflowDetail";
+			//Set the entity type of the AB_DetailBase.
+			this.ap_EntityType = typeof(WF_WorkflowEntity);
+			//Set up and Initialize the ViewModel
+			this._ViewModel = this.FindResource("WF_WorkflowVM") as WF_WorkflowVM;
+			this.ap_ViewModel = this._ViewModel as AB_ViewModel;
 
 			base.am_SetParentProperties();
-		}
-		
-		
-		/// <summary>
-		/// <para>AB: Implementation of AB_VisualComponent.am_OnInitialized()</para>
-		/// </summary>
-		protected override void am_OnInitialized()
-		{
-			base.am_OnInitialized();
-		}
-
-		/// <summary>
-		/// <para>AB: Runs after the data has been loaded.</para>
-		/// </summary>
-		protected override void am_OnDataLoaded()
-		{
-			base.am_OnDataLoaded();
 		}
 		
 		
@@ -119,8 +85,7 @@
 		/// </summary>
 		protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
 		{
-			switch(command.ap_CommandID){
-			}
+			//No detail specific commands to handle here yet. The base method is deliberately not called.
 		}
 
 		/// <summary>
@@ -128,8 +93,7 @@
 		/// </summary>
 		protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
 		{
-			switch(command.ap_CommandID){
-			}
+			//No detail specific commands to handle here yet. The base method is deliberately not called.
 		}
 
 		#endregion -- methods: overrides --
